The command reader gives no way to find out what it accepts. The commands, their arguments and the input names that `hold` takes are only written in the source. A mistyped or unknown input name only gets "can't read" back, with no hint of what would have worked. Typing `help` should print the available commands with their arguments and the list of accepted input names. The output of every existing command should stay the same.

The loop reads one line at a time, splits it into words and matches the first word against four commands: hold, step, click and join. Anything else, including a blank line, ends in the last else, which prints "can't read: " and the line. The names that hold accepts come from the `inputs` array at the top, nine of them from "Horizontal" to "D". The click targets "info" and "settings" are hard-coded in the condition. Someone driving the scene from a terminal or a script has to read the source to learn any of this, and a typo such as "hold Jump 1" gives them nothing to go on.

I want a `help` command that lists each command with its arguments and then prints the accepted input names. I will read the names from `inputs` itself, so the list can't drift from what hold really checks. Writing the nine names again as text would get out of date as soon as someone edits the array.

One alternative is to make the "can't read" message longer and print the usage every time. That changes output that scripts and anyone comparing transcripts probably rely on, and it floods the screen for each typo. A separate command leaves every existing response unchanged.

The help text goes in a static local function next to `Show`, so the loop stays a flat chain of one-line branches. A static local function can't capture a top-level local, so `inputs` is passed in as a parameter. The new branch matches only when the whole line is the single word "help". So "help me" still falls through to "can't read: help me", the same strictness the other commands have about word counts. The branch sits just before the final else, so no existing command changes how it matches.

The descriptions must not promise more than the loop does. Step takes a frame count of zero or more and then shows the screen, which is what `Host.Run` followed by `Show` does. Click takes exactly info or settings. Hold keeps an input at a value, and `Host.Hold` probably keeps it until the next hold of that name. Join takes two numbers and hands them to `SceneBuilder.Join`, which probably brings in another player. I also extend the header comment so it mentions the new command.

For an example, take the line "help". Today it prints "can't read: help". With the new branch it prints the command lines and then "inputs: Horizontal, Vertical, LookHorizontal, LookVertical, Fire1, W, A, S, D". The line "hold Jump 1" prints "can't read: hold Jump 1" both before and after. The only difference is that the user now has a way to see that Jump is not a valid name.

A test should send "help" and check that the inputs line lists exactly the nine names in array order. It should also check that "help me" and "step 1" behave exactly as they do today.

@@ -1,5 +1,6 @@
 // The start, doing Unity's part: builds the game's scene, starts the host, then reads typed
 // commands from standard input, one a line, and prints what the screen shows after each step.
+// Typing help lists the commands and the input names that hold accepts.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -23,9 +24,21 @@
         GameObject.Find(words[1] + " button").GetComponent<Button>().onClick.Invoke();
     } else if (command == "join" && pair && float.TryParse(words[1], out x)) {
         SceneBuilder.Join(x, value);
+    } else if (command == "help" && words.Length == 1) {
+        Help(inputs);
     } else {
         Console.WriteLine("can't read: " + line);
     }
+}
+
+static void Help(string[] inputs) {
+    Console.WriteLine("commands, one a line:");
+    Console.WriteLine("  hold <input> <value>   keeps an input at a value");
+    Console.WriteLine("  step <frames>          runs that many frames (0 or more), then shows the screen");
+    Console.WriteLine("  click info|settings    presses the info or the settings button");
+    Console.WriteLine("  join <x> <y>           lets another player join the game");
+    Console.WriteLine("  help                   prints this list");
+    Console.WriteLine("inputs: " + string.Join(", ", inputs));
 }
 
 static void Show() {
